Adding a floor holiday group to several partitions in one request gets slower with every partition listed. The name check and the limit check each go to the database separately for every partition, so an add across forty partitions makes eighty small round trips before anything is saved. The database work for these checks should stay constant however many partitions are listed. Everything a caller can observe must stay as it is: case-insensitive name matching, the limit of 8 live groups per partition, which error is reported first, its text, and storing nothing when any partition is rejected.

The add handler walks request.PartitionIds and, for each partId, asks the database two questions. The first is an Any over HolidayFloorGroups for a live row in that partition with the same lower-cased name. The second is a Count of live rows in that partition, compared with 8. Both sit inside the foreach, so an accepted request for n partitions costs 2n round trips for the checks alone. That is the part of this operation that grows with the input for no good reason.

Neither question depends on anything the loop has done so far. The new group is only pending in the context until SaveChanges, and both conditions are evaluated by the database, which knows nothing of pending entities. The answers for all listed partitions can therefore be fetched before the loop starts without altering what any iteration sees, apart from the ordinary race with other sessions, which exists already between the checks and the save.

The shape I want is one grouped query: filter to live groups in the requested partitions, group by PartitionId, and return for each partition the number of live groups and the number whose name matches. GetPartitionUsage does that and hands back a dictionary keyed by partition. The loop then looks up its partId and applies the same two conditions to plain integers. One small row per partition comes back, never the group rows themselves.

The tempting alternative is to load the names of the live groups and compare them in memory, since there are at most a handful per partition. I don't want that, because it quietly moves the comparison from the database to .NET. Today a.Name.ToLower() == request.Name.ToLower() is translated to SQL and follows the column's collation, which may treat trailing spaces or accents differently from a C# string comparison. Keeping the same expression inside the query, as a sum of ones and zeros, leaves the decision with the database and the outcome identical.

Another option is to keep the loop and merge its two queries into one per partition. That halves the cost but still scales with the list, so it misses the point. Rejecting everything up front with a single Any across all partitions is cheaper still, but it loses the order in which errors are reported, and that order matters to whoever reads the response.

On that order: today the first partition in request order that fails decides the answer, and within one partition the name clash is tested before the limit. I keep the foreach over request.PartitionIds itself, not over the dictionary or the de-duplicated list, and keep the name test ahead of the limit test. A request in which the first partition is full and the second has a clash still reports the limit.

Take PartitionIds of 3, 5 and 9 with the name "Lobby", where partition 3 has two unrelated live groups, partition 5 has one named "LOBBY", and 9 has none. The present lines run two queries for 3, then one for 5 that finds the clash, and return the message that the name already exists: three queries. With the new lines one query returns a row for 3 with LiveGroups 2 and NameMatches 0, and a row for 5 with LiveGroups 1 and NameMatches 1. The loop passes 3 and returns the same message at 5. If 5 had no clash, the present lines would run six queries and the new ones still run one.

For the limit, suppose partition 4 holds 8 live groups, none with the requested name. Today Count gives 8, 8 >= 8 holds and the request is refused; with the new lines LiveGroups is 8 and the same comparison refuses it. With 7 live groups both versions let the eighth through. A single-partition add goes from two queries to one, so the common small case does not pay for the larger one.

Partitions with no live groups need attention, because a GROUP BY yields no row for them. TryGetValue then leaves usage null, and both conditions test for that first. A missing entry means no clash and a count of zero, exactly what Any and Count report for an empty partition now. Deleted groups are left out by the DeletedOn == null filter before grouping, so a partition with nothing but deleted groups also has no entry.

A partition id listed twice is the other oddity. Today both iterations query the database, neither sees the pending group, and both pass, so two groups are added. That is arguably not ideal, but it is existing behaviour and outside a performance change. Since usage is a snapshot that the loop does not update, the result stays the same. I use Distinct only for the list passed to the query, where repeats would just lengthen the IN clause.

The helper is typed with int partition ids. The partitions in the request and PartitionId on the entity are compared directly today, and the ids are probably plain ints on both sides, but this still has to be checked by compiling. The result goes into a small private class instead of an anonymous type so that it can cross the method boundary; Entity Framework accepts an object initializer for a type that is not mapped. Dictionary and List need System.Collections.Generic. The header comment describes how the handlers use their context, so it should also say that the add checks share one read.

A test should pin down the visible results first: a clash differing only in case is refused, 7 live groups pass and 8 do not, a deleted group neither clashes nor counts, an empty partition is accepted, and the first failing partition in request order determines the error. It should also count the commands issued by the checks, for example through the context's Database.Log hook if the Entity Framework version in use has it, and assert that the number is the same for one partition as for several. That last assertion keeps a per-partition query from creeping back into the loop.

@@ -4,7 +4,9 @@
  * Single-record handlers look the group up by Id through the same partition-access and soft-delete
  * filters, so a missing, hidden or deleted group gives the same not-found error. Delete, update
  * and add write their admin log entry through that context before one SaveChanges call, so the log
- * and the data change are saved together.
+ * and the data change are saved together. Add can target many partitions at once; its name and
+ * limit checks share a single grouped read, so their database cost does not depend on how many
+ * partitions the request lists.
  */
 using ProtectorNet.Common.Data;
 using ProtectorNet.Data;
@@ -13,6 +15,7 @@
 using ProtectorNet.Resources;
 using ServiceStack.ServiceInterface;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
 using System.Linq;
@@ -23,6 +26,24 @@
     [Authenticate]
     public class FloorHolidayGroupsService : HCServiceBase
     {
+        /// <summary>
+        /// What the add checks need to know about one partition, counted by the database.
+        /// </summary>
+        private class PartitionUsage
+        {
+            public int PartitionId { get; set; }
+
+            /// <summary>
+            /// Number of groups in the partition that are not deleted.
+            /// </summary>
+            public int LiveGroups { get; set; }
+
+            /// <summary>
+            /// Number of those groups that already carry the requested name.
+            /// </summary>
+            public int NameMatches { get; set; }
+        }
+
         [ServiceMethodDescription("Query floor holiday groups")]
         [ServiceReturnType(typeof(GenericPagedResponse<HolidayFloorGroup>))]
         public object Get(QueryFloorHolidayGroups request)
@@ -179,6 +200,26 @@
             return ValidationResult.Success;
         }
 
+        /// <summary>
+        /// Reads, in one query, the number of live groups and of live groups with the given name for
+        /// each of the partitions. A partition without live groups has no entry in the result.
+        /// </summary>
+        private static Dictionary<int, PartitionUsage> GetPartitionUsage(MainDatabaseContext db, List<int> partitionIds, string name)
+        {
+            // The name comparison stays inside the query, so the database's own collation rules
+            // decide what counts as the same name.
+            return db.HolidayFloorGroups
+                .Where(a => a.DeletedOn == null && partitionIds.Contains(a.PartitionId))
+                .GroupBy(a => a.PartitionId)
+                .Select(g => new PartitionUsage
+                {
+                    PartitionId = g.Key,
+                    LiveGroups = g.Count(),
+                    NameMatches = g.Sum(a => a.Name.ToLower() == name.ToLower() ? 1 : 0)
+                })
+                .ToDictionary(u => u.PartitionId);
+        }
+
         [RequiresAccessToAnyPartition(Permissions.Manage_Floor_Holiday_Groups)]
         [ServiceMethodDescription("Add a floor holiday group")]
         [ServiceReturnType(typeof(GenericAddResponse))]
@@ -191,21 +232,32 @@
                 // does the user have permission to add to one of these partitions as specified?
                 if (ValidatePartitionSelection(db, request, session, request.PartitionIds, Permissions.Manage_Floor_Holiday_Groups))
                 {
+                    // Both checks in the loop work from this one read. It is a snapshot of what is
+                    // stored: groups added further down are still pending and are not counted.
+                    var partitionIds = request.PartitionIds.Distinct().ToList();
+                    var usageByPartition = GetPartitionUsage(db, partitionIds, request.Name);
+
                     // Each listed partition gets its own group. Any early return comes before
                     // SaveChanges, so nothing from the request is stored unless every partition
-                    // passes.
+                    // passes. Partitions are checked in request order, so the first one that fails
+                    // decides which error is returned.
                     foreach (var partId in request.PartitionIds)
                     {
+                        // No entry means the partition has no live groups, so it can neither clash
+                        // on the name nor be full.
+                        PartitionUsage usage;
+                        usageByPartition.TryGetValue(partId, out usage);
+
                         // Same case-insensitive comparison as on update, against live groups of
                         // this partition only.
-                        if (db.HolidayFloorGroups.Any(a => a.PartitionId == partId && a.DeletedOn == null && a.Name.ToLower() == request.Name.ToLower()))
+                        if (usage != null && usage.NameMatches > 0)
                         {
                             // name's already in use
                             return ReturnValidationError(Request, Response, request, new ValidationResult("A Holiday Floor Group with this name already exists. Name must be unique", new[] { "Name" }));
                         }
 
                         // check the count against the max limit
-                        if (db.HolidayFloorGroups.Where(a => a.PartitionId == partId && a.DeletedOn == null).Count() >= 8)
+                        if (usage != null && usage.LiveGroups >= 8)
                         {
                             // The limit is 8 live groups per partition. With 7 present the count
                             // check passes and an eighth is added; with 8 present the request is
